Tests that open screens can only ever see their dialogs cancelled. Every modal form that appears while the action runs is closed with Cancel, so whatever a screen does after Yes, No or OK cannot be exercised. A test should be able to choose the answer for each dialog, depending on which dialog it is, and the form that records captions should offer the same choice. Tests that choose nothing must keep getting Cancel. If choosing the answer fails, the dialog should still be cancelled and the test should fail with that first error. Cover this with tests.

The timer inside NaTela walks over the open forms, skips those that are not modal, hands each remaining one to visto, then sets its DialogResult to Cancel and closes it. Cancel is a fixed value there. A screen that asks a question and acts only on Yes therefore always takes the refusal path under test, and the branch that does the real work stays out of reach. The caption-recording overload builds on the same method, so it has the same limit.

It might seem that visto could already do the job, since it receives the live form and could set DialogResult itself. It cannot: the very next statement after the callback overwrites the value with Cancel. I could make the timer respect a result that visto leaves behind, but that would quietly alter the outcome for any existing callback that touches the form, and it would blur a hook meant for observing. A separate optional function from Form to DialogResult says plainly what it is for.

I put that function last in both overloads with a default of null. A call that passes only the action, or the action and visto, still compiles and reaches the Cancel default. In the recording overload it becomes the second argument and is passed straight through, while the captions are collected as before. Passing the form rather than just its caption lets a test decide by type or by content too. The two overloads stay distinguishable because one action takes no parameter and the other takes the list.

Take an action that opens a form titled "Excluir" with ShowDialog and then one titled "Salvar". Under the present lines both calls return Cancel, whatever the test would like. With an answer function that gives Yes for "Excluir" and No for everything else, the first call returns Yes and the second No, and the recorded captions are still "Excluir" and "Salvar" in that order. Without an answer function both still return Cancel.

The awkward case is an answer function that throws, for instance because it contains an assertion about the dialog. It runs inside the timer's Tick, not inside the try around acao, so an exception there would not reach falha; it would skip the closing statements and leave the dialog open, with the next tick likely to repeat the failure until the two-minute limit. I therefore catch it at the call, keep it in falha, and let the result stay Cancel so that the dialog closes and the action can move on.

That has a consequence for the catch around acao, which today assigns falha unconditionally. If the answer function fails and the screen then throws because it was cancelled, the later exception would hide the cause. Keeping the first failure in both places solves this. When no answer function is supplied, nothing in the Tick handler sets falha, so an exception from the action is recorded exactly as it is now. I leave exceptions from visto alone, since they are a separate question and changing them is not needed here.

Two tests pin the behaviour down. The first opens the two dialogs above and checks both the returned results and the captions, which proves that the choice is made per dialog and that the recording overload forwards it. The second uses an answer function that throws an InvalidOperationException, and checks that the dialog returned Cancel and that this exception is the inner exception of the one NaTela raises. Both use bare forms, so they depend on no screen and no database.

One thing still has to be checked. Application.OpenForms covers the whole process, not a single thread, so a test class that opens dialogs should not run alongside another that does the same. That hazard exists for any user of this helper already, and the test project probably turns parallel runs off, but a new class makes it worth confirming.

@@ -14,8 +14,10 @@
     {
         // Runs the action on an STA thread with a message loop; every dialog shown meanwhile (the
         // data layer reports a missing database in a message box) is handed to `visto` while it is
-        // open and closed by a timer; what the action left open is disposed.
-        public static void NaTela(Action acao, Action<Form> visto = null)
+        // open and closed by a timer with the answer `resposta` picks for it (Cancel when there is no
+        // `resposta`); what the action left open is disposed. If `resposta` throws, the dialog is
+        // cancelled and the run fails with that exception.
+        public static void NaTela(Action acao, Action<Form> visto = null, Func<Form, DialogResult> resposta = null)
         {
             Exception falha = null;
             var ui = new Thread(() =>
@@ -28,13 +30,20 @@
                     {
                         if (!f.Modal) continue;
                         visto?.Invoke(f);
-                        f.DialogResult = DialogResult.Cancel;
+                        var resultado = DialogResult.Cancel;
+                        if (resposta != null)
+                        {
+                            // Let through, the exception would leave the dialog open.
+                            try { resultado = resposta(f); }
+                            catch (Exception erro) { if (falha == null) falha = erro; }
+                        }
+                        f.DialogResult = resultado;
                         f.Close();
                     }
                 };
                 fechar.Start();
                 try { acao(); }
-                catch (Exception e) { falha = e; }
+                catch (Exception e) { if (falha == null) falha = e; }
                 finally
                 {
                     fechar.Stop();
@@ -51,10 +60,10 @@
         }
 
         // The same, recording each dialog by its caption; returns the captions.
-        public static List<string> NaTela(Action<List<string>> acao)
+        public static List<string> NaTela(Action<List<string>> acao, Func<Form, DialogResult> resposta = null)
         {
             var dialogos = new List<string>();
-            NaTela(() => acao(dialogos), f => { lock (dialogos) dialogos.Add(f.Text); });
+            NaTela(() => acao(dialogos), f => { lock (dialogos) dialogos.Add(f.Text); }, resposta);
             lock (dialogos) return dialogos.ToList();
         }
 
@@ -74,4 +83,33 @@
             return Regra.Chamar(o.GetType(), metodo, o, args);
         }
     }
+
+    // The answer a test picks for a dialog is the one the screen gets from ShowDialog.
+    public class RespostaNaTelaTests
+    {
+        [Fact]
+        public void CadaDialogoRecebeARespostaEscolhida()
+        {
+            var respostas = new List<DialogResult>();
+            var titulos = Tela.NaTela(d => { respostas.Add(Abrir("Excluir")); respostas.Add(Abrir("Salvar")); },
+                f => f.Text == "Excluir" ? DialogResult.Yes : DialogResult.No);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No }, respostas);
+            Assert.Equal(new[] { "Excluir", "Salvar" }, titulos);
+        }
+
+        [Fact]
+        public void FalhaNaRespostaCancelaODialogoEChegaAoTeste()
+        {
+            var resultado = DialogResult.None;
+            var falha = Assert.Throws<Exception>(() => Tela.NaTela(() => { resultado = Abrir("Excluir"); },
+                resposta: f => { throw new InvalidOperationException("no answer"); }));
+            Assert.IsType<InvalidOperationException>(falha.InnerException);
+            Assert.Equal(DialogResult.Cancel, resultado);
+        }
+
+        static DialogResult Abrir(string titulo)
+        {
+            using (var f = new Form { Text = titulo }) return f.ShowDialog();
+        }
+    }
 }
